When a WFH request is raised, nobody is told how many days it actually amounts to. The form takes a From and To date with a session at each end, but the user has to work out the total by hand. The limit preview says nothing at all when the range is within the limit. The success message and the notification mails show only the raw dates. Approvers and employees should see one total, with half-day sessions counted as half a day: in the preview, in the clubbing warning, in the confirmation and in both mails.

The page already builds everything needed to know the size of a request. BuildDateList turns the two date boxes into one entry per calendar day, both ends included. BuildDateSessionList then pairs each day with a session: the first day takes ddl_SessionFrom, the last day takes ddl_SessionTo, and every day between is "Full Day". That list feeds the limit preview in ShowClubbingImpact and the whole of btn_Submit_Click. Yet the page never adds it up. A user who picks a three-day range starting on a Second Half and ending on a First Half has to work out alone that this is two days of WFH.

The gap shows most in the preview. ShowClubbingImpact either reveals div_WarningPanel with the engine's message or hides it, and in the second case the user gets nothing back at all. Clicking the check button on a range that is within the limit looks the same as clicking it on an empty form. On submit, the success alert is a fixed "WFH request submitted successfully." and the two mails carry only the From and To texts, with a session name appended at a half-day end. An approver reading the mail therefore also has to count days.

The total follows one rule. A "Full Day" entry counts as 1 and any other session counts as 0.5. Elsewhere in the file a session other than "Full Day" is treated as a half day: the session-pairing checks, the PRO and WFH overlap split, and the " (First Half)" suffix in the mail dates. So I use the same test rather than matching "First Half" and "Second Half" by name. I hold the result as a decimal so that halves add up exactly. I print it with the pattern "0.#" in the page's current culture ci, so whole totals print without a fraction, like 3, and half totals print with one digit, like 2.5.

I keep the count as two small private helpers placed right after BuildDateSessionList: one sums the list, the other formats the number. A third helper builds the single English phrase "Requested WFH days: " plus the formatted number, so the preview alert, the preview panel and the submit panel all read the same. Most other alert texts in this file are inline English literals, so an English phrase fits the file better than a new resource key for the on-screen text.

Another option is to compute the count inside WouldExceedClubbingLimit, since that method already loops over dateSessions to strip out the dates. That method's job is the limit. It hands the engine dates only and drops the sessions on purpose, so tying a session-aware total to it would mix two concerns. The count is also needed on paths where the limit is not exceeded and the method returns false with an empty message. A separate pass over the list is clearer and costs nothing.

In the preview, the exceeded branch keeps showing the panel. It now appends the total after the engine's message, separated by a space and ended with a full stop. The within-limit branch still hides the panel and also registers an alert with the total. I give that alert its own script key, "DayCount". The invalid-date path in the same method uses "Alert" and returns before this point, so the keys never compete in one response. The comment on btn_CheckLimit_Click says the preview only shows or hides the panel, which becomes false, so I reword it. It still never saves anything.

In btn_Submit_Click I compute the total once, right after the invalid-date check. By then dateSessions is known to be non-null, and every later use can share the one value. When the clubbing engine reports a warning at submit, the panel text gets the same appended total as in the preview. That way the user who has to tick chk_WarningAck sees the same wording in both places. The order of checks, their alerts and their early returns stay exactly as they are. The count never blocks or allows anything; it only reports.

The success alert becomes "WFH request submitted successfully for N day(s)." It keeps the rest of the script: full script tags with addScriptTags false, then location.replace to the list page. The formatted number is digits with at most one separator character, so it cannot break the single-quoted JavaScript string.

For the mails, SendWFHMail and SendWFHOverLimitMail each take one more string parameter holding the formatted total. Both are private and their only callers are in btn_Submit_Click, so widening the signatures is safe. Each body then replaces two new placeholders, <<lblTotalDays>> and <<TotalDays>>, in the same plain-replace style as the existing ones. The label comes from rm.GetString("email_TotalDays", ci). ResourceManager returns null for a missing key, so I fall back to the literal "Total Days" instead of letting the label vanish.

The templates are stored rows, read through GetEmailScripts, and probably do not carry these placeholders yet. That is harmless, because String.Replace on an absent token changes nothing. Existing mails come out identical until someone adds the tokens to the "WFH Application Form" and "WFH Annual Limit Exceeded" scripts. I do not touch the subjects, the To and CC rules, or the link handling. The stored format and the save through SubmitWFHEntry are untouched too.

Some worked values. A single day with ddl_SessionFrom "First Half" gives one entry, so the total is 0.5 and prints as "0.5". Days 10 to 13 of a month, both ends Full Day, give four entries and print "4". Three days from Second Half to First Half give 0.5 + 1 + 0.5, which prints "2". With an en-US culture the preview on that last range, under the limit, now pops "Requested WFH days: 2." where today it shows nothing. A successful submit alerts "WFH request submitted successfully for 2 day(s)." instead of the fixed sentence.

There is one edge case worth stating. When From and To are the same date, BuildDateSessionList uses only the From session, so a single day with From "Full Day" counts as 1 whatever ddl_SessionTo says. That matches how the request is saved. The count also covers calendar days, weekends included, because BuildDateList does not skip any day. The total therefore describes exactly the entries that SubmitWFHEntry receives, not working days. That is what the request really books, so it is the honest figure to show.

A test should pin down the sum for the three shapes above: a single half day, an all-Full-Day span, and a span with half-day ends. It should also pin down the "0.#" formatting, so that 4 prints without a decimal part and 2.5 prints with one digit. On the page, it should check that a within-limit preview produces the "DayCount" alert and the panel stays hidden. An over-limit preview and an over-limit submit should both show the engine text followed by the total. A template without the new placeholders should produce an unchanged mail body.

@@ -252,7 +252,8 @@
     // ================================================================
     protected void btn_CheckLimit_Click(object sender, EventArgs e)
     {
-        // Preview only: shows or hides the warning panel and never saves anything.
+        // Preview only: shows or hides the warning panel, reports the requested day total and
+        // never saves anything.
         ShowClubbingImpact();
     }
 
@@ -288,12 +289,16 @@
         {
             // Clearing the display style shows the panel and setting none hides it, so a warning
             // left from an earlier preview disappears once the new range is within the limit.
+            // The requested day total follows the engine's message inside the panel.
             div_WarningPanel.Style["display"] = "";
-            lbl_WarningText.Text = warningMessage;
+            lbl_WarningText.Text = warningMessage + " " + DescribeRequestedDays(dateSessions) + ".";
         }
         else
         {
             div_WarningPanel.Style["display"] = "none";
+            // Within the limit there is no panel to show, so the day total comes as an alert.
+            ScriptManager.RegisterStartupScript(this, GetType(), "DayCount",
+                "alert('" + DescribeRequestedDays(dateSessions) + ".');", true);
         }
     }
 
@@ -373,6 +378,39 @@
         return result;
     }
 
+    /// <summary>
+    /// Totals the requested days from the date-session list: a Full Day counts as one day and any
+    /// other session as half a day. Calendar days are counted as BuildDateList produces them, so
+    /// every day in the range counts. Example: three days with From Second Half and To First Half
+    /// give 0.5 + 1 + 0.5 = 2; a single First Half day gives 0.5.
+    /// </summary>
+    private decimal CountRequestedDays(List<KeyValuePair<DateTime, string>> dateSessions)
+    {
+        decimal total = 0m;
+        foreach (KeyValuePair<DateTime, string> entry in dateSessions)
+        {
+            total += (entry.Value == "Full Day") ? 1m : 0.5m;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Prints a day total in the current culture without a trailing fraction for whole days,
+    /// e.g. 4 or 2.5.
+    /// </summary>
+    private string FormatDayCount(decimal days)
+    {
+        return days.ToString("0.#", ci);
+    }
+
+    /// <summary>
+    /// The on-screen phrase used by the preview and the submit warning panel.
+    /// </summary>
+    private string DescribeRequestedDays(List<KeyValuePair<DateTime, string>> dateSessions)
+    {
+        return "Requested WFH days: " + FormatDayCount(CountRequestedDays(dateSessions));
+    }
+
     // ================================================================
     //  Submit
     //   - If the clubbing limit would be exceeded AND checkbox is unchecked -> reject.
@@ -445,6 +483,10 @@
                 "Alert", "alert('" + rm.GetString("Alert_WFH_InvalidDate", ci) + "');", true);
             return;
         }
+
+        // Requested day total (half-day sessions count as 0.5), shown in the warning panel, the
+        // success alert and both mails.
+        string requestedDaysText = FormatDayCount(CountRequestedDays(dateSessions));
 
         // Resolve target employee: HOD/Admin can apply on behalf of another employee.
         int targetEmpId;
@@ -681,7 +723,7 @@
             if (clubbingExceeded)
             {
                 div_WarningPanel.Style["display"] = "";
-                lbl_WarningText.Text = clubbingWarning;
+                lbl_WarningText.Text = clubbingWarning + " " + DescribeRequestedDays(dateSessions) + ".";
                 if (!chk_WarningAck.Checked)
                 {
                     ScriptManager.RegisterStartupScript(this, GetType(), "Alert",
@@ -791,7 +833,8 @@
                 // The name passed is the text box value; SendWFHMail prefers the name from the
                 // employee record when it has one.
                 SendWFHMail(wfh_id, targetEmpId, toMailId, toMailIdcc,
-                    txt_Name.Text, targetEmpCode, fromDateText, toDateText, reason, remarks, applicationStatus);
+                    txt_Name.Text, targetEmpCode, fromDateText, toDateText, reason, remarks, applicationStatus,
+                    requestedDaysText);
 
                 // anyExceeded comes from SubmitWFHEntry, not from the engine run above; the
                 // over-limit mail goes to the sanction authority with the target employee in CC.
@@ -799,14 +842,14 @@
                 {
                     SendWFHOverLimitMail(wfh_id, targetEmpId, sanctionAuthorityEmailId, targetEmailLookupId,
                         txt_Name.Text, targetEmpCode, fromDateText, toDateText, reason,
-                        annualUsed, objWFH.GetWFHClubbedDayLimit(intCompanyId));
+                        annualUsed, objWFH.GetWFHClubbedDayLimit(intCompanyId), requestedDaysText);
                 }
 
                 {
-                    // Full script tags are written with addScriptTags false; after the alert,
-                    // location.replace swaps the page for the WFH list without a history entry, so
-                    // Back does not return to the form.
-                    string script = "<script language='javascript'>alert('WFH request submitted successfully.');location.replace('TA_UI_Transactions_WFHList.aspx');</script>";
+                    // Full script tags are written with addScriptTags false; after the alert, which
+                    // names the requested day total, location.replace swaps the page for the WFH
+                    // list without a history entry, so Back does not return to the form.
+                    string script = "<script language='javascript'>alert('WFH request submitted successfully for " + requestedDaysText + " day(s).');location.replace('TA_UI_Transactions_WFHList.aspx');</script>";
                     ScriptManager.RegisterStartupScript(this, GetType(), "Alert", script, false);
                 }
             }
@@ -825,7 +868,7 @@
     private void SendWFHMail(int WFH_ID, int TargetEmpId, string ToMailId, string CCMailId,
                              string EmployeeName, string EmployeeCodeId,
                              string WFHFromDateText, string WFHToDateText,
-                             string Reason, string Remarks, string Status)
+                             string Reason, string Remarks, string Status, string TotalDaysText)
     {
         // No To address means no mail and no error. Every exception inside, including a malformed
         // address, is swallowed, so a mail problem never undoes or blocks the request already
@@ -898,6 +941,9 @@
             objMail.Body = objMail.Body.Replace("<<ToDate>>", WFHToDateText);
             objMail.Body = objMail.Body.Replace("<<lblReason>>", rm.GetString("email_Reason", ci));
             objMail.Body = objMail.Body.Replace("<<Reason>>", Reason);
+            // The day total label falls back to plain text when the resource has no entry for it.
+            objMail.Body = objMail.Body.Replace("<<lblTotalDays>>", rm.GetString("email_TotalDays", ci) ?? "Total Days");
+            objMail.Body = objMail.Body.Replace("<<TotalDays>>", TotalDaysText);
             objMail.Body = objMail.Body.Replace("<<lblRemarks>>", rm.GetString("email_Remarks", ci));
             objMail.Body = objMail.Body.Replace("<<Remarks>>", Remarks);
             objMail.Body = objMail.Body.Replace("<<lblStatus>>", rm.GetString("email_Status", ci));
@@ -926,7 +972,8 @@
     private void SendWFHOverLimitMail(int WFH_ID, int TargetEmpId, string ToMailId, string CcMailId,
                                       string EmployeeName, string EmployeeCodeId,
                                       string WFHFromDateText, string WFHToDateText,
-                                      string Reason, int ClubbedDaysUsed, int AnnualLimit)
+                                      string Reason, int ClubbedDaysUsed, int AnnualLimit,
+                                      string TotalDaysText)
     {
         // Same rules as the application mail: no To address means no mail, and every exception is
         // swallowed.
@@ -976,6 +1023,8 @@
             objMail.Body = objMail.Body.Replace("<<ToDate>>", WFHToDateText);
             objMail.Body = objMail.Body.Replace("<<lblReason>>", rm.GetString("email_Reason", ci));
             objMail.Body = objMail.Body.Replace("<<Reason>>", Reason);
+            objMail.Body = objMail.Body.Replace("<<lblTotalDays>>", rm.GetString("email_TotalDays", ci) ?? "Total Days");
+            objMail.Body = objMail.Body.Replace("<<TotalDays>>", TotalDaysText);
             objMail.Body = objMail.Body.Replace("<<ClubbedDaysUsed>>", ClubbedDaysUsed.ToString());
             objMail.Body = objMail.Body.Replace("<<AnnualLimit>>", AnnualLimit.ToString());
 
